The radial fill and erase animations always run for fixed lengths (3.5 seconds to fill, 2.5 to erase). These numbers are hard-coded inside the per-frame update. The device and desktop branches repeat the same values, so tuning either platform means editing code. Callers also cannot ask for a faster or slower sweep for one fill or erase, for example a quick clear.

Designers should be able to set the fill and erase durations per platform in the inspector. A fill or erase request should also be able to pass its own duration. Calls that pass no duration must behave exactly as today.

While doRadialAnimation is set, Update works out a local animationDuration on every frame. It branches on Settings.isDevicesPlatform() and then on isErasing, and it gets 2.5f for erasing and 3.5f for filling. Both platform branches give identical numbers, so the split exists but does nothing. The duration then feeds the step 1f / (average_fps * animationDuration), which is added to currentMaskRadius until it passes maxRadius. The length of the sweep is fixed in code, and nobody outside the class can influence it.

Two different needs go unmet. One is per-platform tuning that doesn't require a code change. The two branches suggest that this was the intent, but a MonoBehaviour's natural place for such tuning is public fields that Unity shows in the inspector. The other need is a per-call override. A caller such as the erase popup might want a quicker clear than the standard one, and doErase has no way to carry that.

My plan is to move the decision out of Update and make it once, when an animation starts. doErase and setFillTexture each resolve a duration and store it in a private animationDuration field. Update only reads that field. Deciding at start is the right place because the per-call value only exists at start. It also means a sweep keeps one duration from beginning to end, even if an inspector value changes while it runs. Computing the value per frame from the fields would also work for the inspector case, but it cannot carry a requested value without storing it anyway.

The resolution order is simple. A positive requested duration wins. Otherwise the inspector value for the current platform and mode is used, and if that value is zero or negative, the built-in default is used instead. The fallback matters. If someone typed 0 into the inspector, the step would become 1f / (fps * 0), which is +Infinity in float arithmetic. The sweep would jump straight past maxRadius on the first frame, and the fill would appear to happen with no animation at all. Falling back keeps that mistake harmless. I keep the defaults as two private constants, DEFAULT_FILL_DURATION at 3.5f and DEFAULT_ERASE_DURATION at 2.5f. I use them both as the field initialisers and as the fallback, so the numbers live in one place.

The four public fields are fillDurationDevices, eraseDurationDevices, fillDurationDesktop and eraseDurationDesktop. They keep the existing platform split instead of collapsing it, because that split is what people would want to tune. The component is sometimes added at runtime through AddComponent. In that case, no scene asset overrides anything, so the initialisers give exactly today's 3.5 and 2.5.

For the per-call override I add an optional trailing float parameter to doErase and setFillTexture, with a default of 0f. In this class, 0f means "no request". The popup calls doErase(emptyTexture) and the flood fill calls setFillTexture with six arguments. Both calls still compile and resolve to the configured duration, which by default is the current one. The method names and the public isProcessingFill and isErasing flags stay as they are, so the input checks that read isProcessingFill see no difference.

One small point concerns setFillTexture. The old Update chose between the fill and erase durations by reading isErasing. setFillTexture never sets that flag and relies on onAnimationFinished having cleared it. I pass false explicitly when resolving the fill duration, so a fill always gets a fill duration whatever the flag holds. In normal use the flag is already false at that point, because new fills are only started while isProcessingFill is false, so nothing observable changes. doErase sets isErasing to true before it resolves, and I pass true there to match. The sound callbacks at the end of the sweep still branch on isErasing exactly as before.

Here are two worked examples. On desktop at a measured 60 fps, a plain fill today steps by 1/(60 × 3.5) ≈ 0.00476 per frame. With untouched inspector values the new code resolves 3.5 and produces the same step. Now take an erase called with a requested 1.5 seconds on a 1024×768 page. maxRadius is 0.625. Today such a request cannot be expressed, and the erase steps by 1/(60 × 2.5) ≈ 0.00667, taking about 94 frames. With the request, the step is 1/(60 × 1.5) ≈ 0.0111, and the radius first exceeds 0.625 on the 57th frame, a little under a second. That matches 0.625 × 1.5 s. A configured eraseDurationDesktop of 0 with no request resolves to 2.5 instead of an infinite step.

The step still depends on average_fps, which is measured once while idle. I leave that untouched. It is a separate concern from which duration is chosen. I do update the comment above the step so that it says the duration is the one chosen when the animation started.

A test should check the resolution order. A positive request wins over the fields. A zero or negative request uses the platform field. A zero or negative field falls back to the matching constant. Erase and fill pick different values. Another test should check that a six-argument setFillTexture and a one-argument doErase still produce 3.5 and 2.5 with default fields.

@@ -10,6 +10,17 @@
 	private bool doRadialAnimation;
 	public bool isProcessingFill;
 	public bool isErasing;
+
+	// Radial animation durations in seconds, editable in the inspector.
+	// A value of zero or less falls back to the built-in default.
+	public float fillDurationDevices = DEFAULT_FILL_DURATION;
+	public float eraseDurationDevices = DEFAULT_ERASE_DURATION;
+	public float fillDurationDesktop = DEFAULT_FILL_DURATION;
+	public float eraseDurationDesktop = DEFAULT_ERASE_DURATION;
+
+	private const float DEFAULT_FILL_DURATION = 3.5f;
+	private const float DEFAULT_ERASE_DURATION = 2.5f;
+	private float animationDuration;
 	
 	private float timeA;
 	int frames_counter = 0;
@@ -28,22 +39,9 @@
 	// Update is called once per frame
 	void Update () {
 		if (doRadialAnimation) {
-			float animationDuration = 0f;
-			if (Settings.isDevicesPlatform ()) {
-				if (isErasing) {
-					animationDuration = 2.5f;
-				} else {
-					animationDuration = 3.5f;
-				}
-			} else {
-				if (isErasing) {
-					animationDuration = 2.5f;
-				} else {
-					animationDuration = 3.5f;
-				}
-			}
 			// Each frame grows the radius by 1/(fps × duration), so a radius of 1 takes about
-			// duration seconds; at 60 fps and 3.5 s the step is about 0.0048.
+			// duration seconds; at 60 fps and 3.5 s the step is about 0.0048. The duration is
+			// the one chosen when the animation started.
 			currentMaskRadius += 1f / (average_fps * animationDuration);
 			planeFillMesh.material.SetFloat("_MaskRadius", currentMaskRadius);
 
@@ -89,10 +87,11 @@
 		}
 	}
 
-	public void doErase (Texture2D emptyTexture) {
+	public void doErase (Texture2D emptyTexture, float requestedDuration = 0f) {
 		Debug.Log ("Started erasing...");
 		isProcessingFill = true;
 		isErasing = true;
+		animationDuration = resolveAnimationDuration (true, requestedDuration);
 
 		float maskCenterX = 0.5f;
 		// Mask Y is scaled by the page aspect so the circle starts at the page centre; for a
@@ -112,10 +111,11 @@
 	}
 
 	public void setFillTexture (Texture2D filledTexture, Color filledTextureAreaColor, Color fillColor,
-	                            float maskX, float maskY, float maxMaskRadius) {
+	                            float maskX, float maskY, float maxMaskRadius, float requestedDuration = 0f) {
 		isProcessingFill = true;
 
 		// isErasing is not set here; it relies on onAnimationFinished having cleared it.
+		animationDuration = resolveAnimationDuration (false, requestedDuration);
 		maxRadius = maxMaskRadius;
 		currentMaskRadius = 0f;
 
@@ -129,6 +129,24 @@
 		planeFillMesh.material.SetFloat("_MaskRadius", currentMaskRadius);
 		doRadialAnimation = true;
 		soundsContr.onFloodFillStarted ();
+	}
+
+	// Picks the radial animation duration: a positive requested value wins, otherwise the
+	// inspector value for the current platform, otherwise the built-in default.
+	private float resolveAnimationDuration (bool erasing, float requestedDuration) {
+		if (requestedDuration > 0f) {
+			return requestedDuration;
+		}
+		float configured;
+		if (Settings.isDevicesPlatform ()) {
+			configured = erasing ? eraseDurationDevices : fillDurationDevices;
+		} else {
+			configured = erasing ? eraseDurationDesktop : fillDurationDesktop;
+		}
+		if (configured > 0f) {
+			return configured;
+		}
+		return erasing ? DEFAULT_ERASE_DURATION : DEFAULT_FILL_DURATION;
 	}
 
 	private void onAnimationFinished () {
